A straight tube's native data can only be released all at once, and only once. A private flag makes every call after the first do nothing, and the pointer fields keep their old, already-freed addresses. A caller who rebuilds the peaks or lines with new parameters therefore cannot drop just that group. Anything stored after the first release leaks. Callers should be able to release the peak, line and plate groups separately through ReleasePeaks, ReleaseLines and ReleasePlates. Released pointers should read as null. A later Dispose should free whatever was stored since the last release.

Today the class holds eleven native pointers in three natural groups. The peak group has the xyz, index and colour pointers. The line group has the same three. The triangle or plate group has the triangle xyz, triangle index, plate colour, coordinate and texture base colour pointers. The only way to release any of them is FreeNative, which Dispose reaches through Dispose(true) and Destruct. FreeNative starts by checking a private `freed` flag. If the flag is already set, it returns at once. Otherwise it sets the flag and passes all eleven pointers to Module1.delete in field order, which puts the coordinate pointer before the texture base colour pointer.

The flag exists only because FreeNative never nulls the pointers. Without it, a second Dispose would hand the same addresses to Module1.delete again. The flag stops that double free, but it costs two things. After the first release every pointer field still holds a dangling address. And since the flag stays true forever, any pointer written into a field later is never released by this object. The existing doc comment on `freed` admits this in so many words.

This matters for how the class is used. The pointers are not allocated here. Callers pass them by ref into m.peaks and m.lines, which write native copies of the managed arrays straight into these fields. Rebuilding one group with new data means writing new addresses over the fields. With the current code the caller has no way to free the old peak data first without also freeing lines and plates. The freed flag then guarantees that the new addresses leak.

I want per-group release that leaves the object usable. I will add three public methods: ReleasePeaks, ReleaseLines and ReleasePlates. Each passes its group's pointers to Module1.delete and sets each one to null right after. FreeNative becomes three calls in order: peaks, lines, plates. The overall delete order stays exactly as it is now, including the coordinate-before-texture-base-colour step, which I keep inside ReleasePlates along with its comment. Destruct keeps calling FreeNative, and both branches of Dispose(bool) still end there.

Once every released pointer is nulled, the freed flag has nothing left to protect, so I remove it. It is private, so no other file can depend on it. A second FreeNative now passes nulls to Module1.delete instead of returning early. The current code already does exactly that for any pointer that was never set, and the existing comment says so. So handing null to Module1.delete is an established path here, not a new one. Probably delete checks for null itself. That still has to be checked in Module1, but nothing I do makes it more exposed than it is today.

I considered keeping the flag and adding the group methods next to it. That would leave FreeNative unable to free pointers stored after a group release, which defeats the purpose. I also considered one release method that takes a group selector. Three named methods match the three field groups and the three caller-side steps (peaks, lines, the triangle counts). They are also easier to call correctly. A finalizer is a separate concern, and I leave the Dispose structure alone.

The managed side stays untouched. The release methods clear no jagged arrays and reset no counts, neither the xyz counts nor the index and colour counts. The caller can therefore pass the same arrays and counts back into m.peaks or m.lines to rebuild the native copy. Resetting counts would be tempting for tidiness, but straighttube_peaks_xyz_count, for example, is an input to m.peaks. Zeroing it would break a straight rebuild. The methods touch only the _parm fields.

Take a caller who disposes, then fills the peaks again through m.peaks, then disposes again. Under the present lines, the first Dispose deletes all eleven pointers and sets freed to true. The fields still hold the eleven old addresses. m.peaks writes three fresh addresses. The second Dispose returns at the flag check, so those three leak. Under the new lines, the first Dispose deletes all eleven and leaves every field null. m.peaks writes three fresh addresses. The second Dispose deletes exactly those three and passes null for the other eight.

A second example is a caller who regenerates only the line data. Today it must either leak the old line pointers by overwriting them or call Dispose, which frees the peaks and plates too and then refuses to run again. With the new lines it calls ReleaseLines. The three line pointers are deleted and become null. The peak and plate pointers are untouched. m.lines can then fill the line fields again, and the next Dispose frees all eleven current pointers once each.

One change is visible to callers. After Dispose or any group release, the released pointer fields read as null rather than as stale addresses. Nobody should have been reading the stale addresses. Still, a caller that compared against them would now see null, so the task states this outcome.

Several comments become false and need mending. The file header describes the one-run flag, so it needs to describe group release, nulling and repeated runs. The `freed` summary and the "Example: Dispose() twice" comment in FreeNative go with the flag. The Dispose(bool) comment says the freed flag applies either way, and it should instead say that nulling prevents a second free. I will also add short summaries on the peak and line field groups naming the method that releases them. The plates summary will note that ReleasePlates also covers the triangle, coordinate and texture base colour pointers, since that grouping is not obvious from the field names.

A test should pin down a few things. After ReleasePeaks, the three peak pointers are null and the line and plate pointers keep their values. After ReleaseLines, only the line group is null. ReleasePlates nulls all five plate-group pointers. Calling Dispose twice does not throw. A pointer stored after a release is null after the next Dispose. A fresh object, all pointers null, can be disposed without error, just as today.

@@ -1,7 +1,11 @@
 /*
  * Holds a straight tube's peak, line, triangle, plate colour, texture coordinate and texture base
  * colour data as jagged arrays, counts and native _parm pointers, and releases the pointers on
- * disposal. FreeNative does not null the pointers. A freed flag therefore limits it to one run.
+ * disposal. The native data can also be released one group at a time: ReleasePeaks,
+ * ReleaseLines and ReleasePlates each delete their group's pointers and set them to null, while
+ * the managed arrays and counts stay, so the group can be handed to native code again.
+ * FreeNative releases all three groups. Because released pointers are null, it can run more than
+ * once, and pointers stored after an earlier release are freed by the next one.
  * Dispose() reaches FreeNative through Dispose(true) and Destruct, then suppresses finalization,
  * while Dispose(false) calls FreeNative directly.
  */
@@ -16,6 +20,9 @@
 
         public Boolean ret_bool = new Boolean();
 
+        /// <summary>
+        /// The peak xyz, index and colour pointers are released together by ReleasePeaks.
+        /// </summary>
         public float[][][][] straighttube_peaks_xyz;
         public int straighttube_peaks_xyz_count = new int();
         public unsafe float* straighttube_peaks_xyz_parm;
@@ -27,6 +34,9 @@
         public unsafe float* straighttube_peaks_color_parm;
         public int straighttube_peaks_color_count = new int();
 
+        /// <summary>
+        /// The line xyz, index and colour pointers are released together by ReleaseLines.
+        /// </summary>
         public float[][][][][] straighttube_lines_xyz;
         public int straighttube_lines_xyz_count = new int();
         public unsafe float* straighttube_lines_xyz_parm;
@@ -52,7 +62,8 @@
         public unsafe int* straighttube_triangles_index_parm;
 
         /// <summary>
-        /// Colours for the triangle group are held in this plates field.
+        /// Colours for the triangle group are held in this plates field. ReleasePlates frees the
+        /// triangle, plate colour, coordinate and texture base colour pointers together.
         /// </summary>
         public float[][] straighttube_plates_color;
         public unsafe float* straighttube_plates_color_parm;
@@ -72,45 +83,72 @@
         {
             FreeNative();
         }
-        /// <summary>
-        /// Becomes true on the first FreeNative call and stays true. Pointers stored later are not
-        /// released by this object.
-        /// </summary>
-        private bool freed;
         //ですとらくた内部
         unsafe void FreeNative()
         {
-            // Example: Dispose() twice. The first call deletes eleven pointers, and the second
-            // stops here while the fields still hold the old addresses.
-            if (freed) return;
-            freed = true;
+            // Example: Dispose() twice. The first call deletes eleven pointers and nulls them,
+            // and the second passes only nulls, or whatever was stored since the first call.
+            ReleasePeaks();
+            ReleaseLines();
+            ReleasePlates();
+        }
 
-            // Each pointer listed here goes to Module1.delete only once. A pointer that was
-            // never set is still null.
+        /// <summary>
+        /// Releases the native peak data and sets the three peak pointers to null. The managed
+        /// arrays and counts stay, so the peaks can be handed to native code again.
+        /// </summary>
+        public unsafe void ReleasePeaks()
+        {
+            // A pointer that was never set, or was already released, is null here.
             Module1.delete(straighttube_peaks_xyz_parm);
+            straighttube_peaks_xyz_parm = null;
             Module1.delete(straighttube_peaks_index_parm);
+            straighttube_peaks_index_parm = null;
             Module1.delete(straighttube_peaks_color_parm);
+            straighttube_peaks_color_parm = null;
+        }
+
+        /// <summary>
+        /// Releases the native line data and sets the three line pointers to null. The managed
+        /// arrays and counts stay, so the lines can be handed to native code again.
+        /// </summary>
+        public unsafe void ReleaseLines()
+        {
             Module1.delete(straighttube_lines_xyz_parm);
+            straighttube_lines_xyz_parm = null;
             Module1.delete(straighttube_lines_index_parm);
+            straighttube_lines_index_parm = null;
+            Module1.delete(straighttube_lines_color_parm);
+            straighttube_lines_color_parm = null;
+        }
 
-            Module1.delete(straighttube_lines_color_parm);
+        /// <summary>
+        /// Releases the native triangle, plate colour, coordinate and texture base colour data
+        /// and sets those five pointers to null. The managed arrays and counts stay.
+        /// </summary>
+        public unsafe void ReleasePlates()
+        {
             Module1.delete(straighttube_triangles_xyz_parm);
+            straighttube_triangles_xyz_parm = null;
             Module1.delete(straighttube_triangles_index_parm);
+            straighttube_triangles_index_parm = null;
 
             Module1.delete(straighttube_plates_color_parm);
+            straighttube_plates_color_parm = null;
             // Coordinates are released before the texture base colour here, the reverse of the
             // field order.
             Module1.delete(straighttube_coord_xy_parm);
+            straighttube_coord_xy_parm = null;
 
             Module1.delete(straighttube_plates_texture_base_color_parm);
-
-
+            straighttube_plates_texture_base_color_parm = null;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches end in FreeNative, so the freed flag applies either way.
+            // Both branches end in FreeNative, which nulls each pointer it releases, so a
+            // repeated call never frees the same address twice.
             if (disposing)
             {
                 Destruct();
